Moving things between the player and a chest works only with whole stacks. A deposit takes the entire stack, and a withdrawal removes the whole entry, so a player with more than the chest can hold cannot simply fill it up, and nobody can take out just a few units.

Please let game code store or withdraw a chosen number of units, ask how many more units of an item a chest has room for, and deposit as many as fit while the rest stays with the player. Existing whole-stack calls must keep working as they do now.

The container code deals in whole stacks only. CheckAdd takes an id and an item, starts from delta_count = item.itemCount and answers with a bool. Add takes the same two arguments and loops until item.itemCount reaches zero. Delete hands the item to db.items.Remove, which drops the entry as a whole. None of the three has a way to say "only this many".

The cause is that the quantity to move and the quantity held are the same variable. In Add, item.itemCount is both the source stack's size and the loop counter, so the only possible end state is an emptied source. The mechanics of a partial move are already there, because each step computes an amount called add and subtracts it from the item. What is missing is a separate counter that can run out before the stack does.

The second gap is information. A bool from CheckAdd tells a caller that a stack does not go in, but not how much of it would. A caller that wants to fill up a chest would have to try smaller numbers on altered items until one passes, or repeat the stacking arithmetic elsewhere. That arithmetic belongs with the container, next to GetItemsCount.

So I give CheckAdd and Add an overload with a count and let the two-argument forms pass item.itemCount to it. That keeps a single stacking algorithm. One alternative is for callers to split the item first and pass the small piece to the existing Add, but then every caller has to give the remainder back correctly if something goes wrong. Another is an optional parameter on the existing methods, but its default cannot be item.itemCount, so it would need a magic value, and overloads read more plainly.

Inside Add the count is clamped between zero and item.itemCount. Asking for more than the source holds therefore stores what it holds, and a negative request stores nothing. Both loops then run on count, while item.itemCount goes down by the same add, so the source is left with exactly the units that did not move. When the two-argument form calls in, count begins equal to item.itemCount and both fall together, so a whole-stack deposit produces the same stacks as now, including the Debug.Log of each top-up amount.

The two-argument Add stays void, and the counted one returns how many units it stored. I keep the counted one free of a capacity check, like the present method, whose second loop keeps appending stacks for as long as units remain. Making the old call stop at MAX_SIZE would silently change what its callers get today, and they may rely on calling CheckAdd first.

Capacity-aware depositing gets its own method, AddAvailable, which asks GetFreeCount for the room and passes that to the counted Add. The clamp takes care of the case where the room exceeds the stack. The returned number lets the interface report the amount stored, and the passed item already shows the remainder.

Take an item with max_stack 20, a container one entry short of MAX_SIZE that holds a single stack of that item with 15 units, and a source stack of 50. Today Add raises the 15 to 20, then appends stacks of 20, 20 and 5, ending two entries past the limit with the source at 0. With AddAvailable, GetFreeCount gives 20 for the open entry plus 5 for the unfinished stack, 25 in all. The 15 becomes 20, one new stack of 20 appears, the source keeps 25 and the method returns 25.

GetFreeCount sums the open entries times max_stack and the gaps in matching stacks that are below max_stack. If the container already holds more than MAX_SIZE entries, which the unchecked Add permits, it returns 0. Topping up an old stack would not raise the entry count there, but an overfull chest should not go on accepting goods, and as far as I can tell CheckAdd refuses that case as well, so the two answers should agree.

For a container that does not exist yet, GetFreeCount answers MAX_SIZE times max_stack without creating anything, following the TryGetValue pattern GetItemsCount uses. That matters because MyPlayer puts boxs into the save file as its chests, and a mere question about room should not leave an empty chest entry in saved data. The saved shape itself does not change: partial moves only produce ordinary SavePlayerItems with smaller counts.

Withdrawal differs from Delete because the caller needs the removed units back as something to hand to the player. I call it Take and return a SavePlayerItems. It finds the entry with IndexOf, which uses the same equality as the Remove call in Delete, and works on the stored object rather than on the argument. If the item is absent or the count is not positive, it returns null and the contents are untouched.

When the count reaches or exceeds the stored amount, Take removes the entry and returns that very object, so no entry with zero units is left behind. Otherwise it lowers the stored count and builds the taken part with the same two-argument SavePlayerItems constructor Add already uses for new stacks. For a stored stack of 20 and a request for 5, Delete today would remove all 20; Take leaves 15 in place and returns a stack of 5. Whether that constructor carries over every property of an item is something to check, although deposits already depend on it.

Tests should pin the boundary between the room and the check: a counted CheckAdd with exactly GetFreeCount units should pass, and with one more unit it should fail when the source has that many. They should also cover a full container with one unfinished stack, an overfull container, and an unknown id, where boxs must have the same number of keys before and after GetFreeCount. For deposits, the number returned plus the remainder in the source must equal the original count.

For Take I would test part of a stack, the exact amount, more than the amount, zero, and an item from another container. The old two-argument calls need a regression case too: after a full Add the source is at 0, and it still goes past MAX_SIZE when nobody checks first. MyPlayer only constructs the manager, reads GetItemsCount and exchanges boxs, so nothing there has to change; the chest interface can start using the new calls whenever it offers a quantity choice.

@@ -51,11 +51,29 @@
 
     }
 
+    /// <summary>
+    /// Проверяет, поместится ли весь предмет в контейнер
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
     public bool CheckAdd(int id, SavePlayerItems item)
     {
+        return CheckAdd(id, item, item.itemCount);
+    }
+
+    /// <summary>
+    /// Проверяет, поместится ли указанное количество предмета в контейнер
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="item"></param>
+    /// <param name="count">сколько единиц нужно положить</param>
+    /// <returns></returns>
+    public bool CheckAdd(int id, SavePlayerItems item, int count)
+    {
         var db = Get(id);
 
-        int delta_count = item.itemCount;
+        int delta_count = Mathf.Clamp(count, 0, item.itemCount);
 
 
         ItemTemplate template = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
@@ -106,7 +124,24 @@
     /// <param name="item"></param>
     public void Add(int id, SavePlayerItems item)
     {
+        Add(id, item, item.itemCount);
+    }
+
+    /// <summary>
+    /// Добавление части предмета в контейнер, остаток остаётся в item.
+    /// Размер контейнера не проверяется, для этого есть CheckAdd
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="item"></param>
+    /// <param name="count">сколько единиц нужно положить</param>
+    /// <returns>сколько единиц добавлено</returns>
+    public int Add(int id, SavePlayerItems item, int count)
+    {
         var db = Get(id);
+
+        //нельзя положить больше, чем есть
+        count = Mathf.Clamp(count, 0, item.itemCount);
+        int stored = count;
 
         ItemTemplate template = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
 
@@ -119,12 +154,13 @@
             if (dbItem.itemCount < template.max_stack)
             {
                 //какаято часть добавится в существующие контейнеры
-                int add = Mathf.Min(item.itemCount, template.max_stack - dbItem.itemCount);//сколько можно добавить предмета в контейнер
+                int add = Mathf.Min(count, template.max_stack - dbItem.itemCount);//сколько можно добавить предмета в контейнер
                 Debug.Log(add);
                 dbItem.itemCount += add;
                 item.itemCount -= add;
-
-                if (item.itemCount <= 0)//если предметов нет , то выходим
+                count -= add;
+
+                if (count <= 0)//если предметов нет , то выходим
                 {
 
                     break;
@@ -133,14 +169,28 @@
         }
 
         //заполняем пустые данные колличеством стака
-        while (item.itemCount > 0)
-        {
-            int add = Mathf.Min(item.itemCount, template.max_stack);//макисмальный колличество что можно добавить в стак
+        while (count > 0)
+        {
+            int add = Mathf.Min(count, template.max_stack);//макисмальный колличество что можно добавить в стак
+            count -= add;
             item.itemCount -= add;
             db.items.Add(new SavePlayerItems(item, add));
         }
 
-
+        return stored;
+
+
+    }
+
+    /// <summary>
+    /// Добавляет в контейнер столько единиц предмета, сколько поместится, остаток остаётся в item
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="item"></param>
+    /// <returns>сколько единиц добавлено</returns>
+    public int AddAvailable(int id, SavePlayerItems item)
+    {
+        return Add(id, item, GetFreeCount(id, item));
     }
 
     /// <summary>
@@ -153,6 +203,34 @@
         var db = Get(id);
 
         db.items.Remove(item);
+    }
+
+    /// <summary>
+    /// Забирает часть предмета из контейнера
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="item"></param>
+    /// <param name="count">сколько единиц нужно забрать</param>
+    /// <returns>забранная часть или null, если забирать нечего</returns>
+    public SavePlayerItems Take(int id, SavePlayerItems item, int count)
+    {
+        var db = Get(id);
+
+        int index = db.items.IndexOf(item);
+        if (index < 0 || count <= 0)
+            return null;
+
+        var dbItem = db.items[index];
+
+        //забирают всё, пустой стак в контейнере не оставляем
+        if (count >= dbItem.itemCount)
+        {
+            db.items.RemoveAt(index);
+            return dbItem;
+        }
+
+        dbItem.itemCount -= count;
+        return new SavePlayerItems(dbItem, count);
     }
 
     #endregion
@@ -185,13 +263,49 @@
 
     }
 
-    public int GetItemsCount(int id)
-    {
+    /// <summary>
+    /// Сколько ещё единиц предмета поместится в контейнер
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public int GetFreeCount(int id, SavePlayerItems item)
+    {
+        ItemTemplate template = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
+
         DropBox db;
         if (!boxs.TryGetValue(id, out db))
         {
+            return MAX_SIZE * template.max_stack;
+        }
+
+        //контейнер уже переполнен
+        if (db.items.Count > MAX_SIZE)
+        {
             return 0;
         }
+
+        int free = (MAX_SIZE - db.items.Count) * template.max_stack;
+
+        //место в незаполненных стаках
+        foreach (var dbItem in db.items)
+        {
+            if (dbItem.itemTemplateId == item.itemTemplateId && dbItem.itemCount < template.max_stack)
+            {
+                free += template.max_stack - dbItem.itemCount;
+            }
+        }
+
+        return free;
+    }
+
+    public int GetItemsCount(int id)
+    {
+        DropBox db;
+        if (!boxs.TryGetValue(id, out db))
+        {
+            return 0;
+        }
         return db.items.Count;
     }
 
